The battle background gives no sign of what it is doing. When the wrong picture shows, or none, nothing records which stage or dungeon flag led to which background number. A missing sprite entry either throws with no context or leaves the background blank in silence. A stage number below 1 can produce a number outside the picture list. Calling the darkening twice, or resetting the background before the darkening has finished, breaks the colour with no warning.

The background should report these cases in the Unity console, and its routine messages should be easy to switch off.

Today `bg_set` picks `bg_name` from the two dungeon flags on `player_act` or from `game_manager.stage_num`. It then indexes `bg_sprite_script.sprite_img[bg_name]` twice to set both renderers, and nothing is logged. The other side of the program is `monster_script`, which branches on `bg_name` values such as 1, 3, 5 and 6. A wrong background therefore affects more than the look of the battle. When someone wonders why a stage shows the wrong picture, the only way to find out is to recompute the formula by hand.

The formula has a real gap. For stage 25 it gives (24) / 10 % 6 + 1 = 3, as intended. Integer division truncates toward zero and `%` keeps the sign, so stage 0 gives 1, stage -10 gives 0 (the dungeon background outside a dungeon), and stage -20 gives -2 % 6 + 1 = -1. That last value makes the indexing throw with a bare index error. I won't clamp the value, because that would hide a broken stage counter and change `bg_name` for callers. I'll only warn when `stage_num` is below 1 outside a dungeon, naming the stage and the computed `bg_name`.

The same reasoning applies to the sprite lookup. If the lookup throws, it should still throw, because that is today's behaviour and a missing background is a real fault. So I wrap the two assignments in a try/catch. The catch logs the `bg_name` and stage and then rethrows. This works whether `sprite_img` is an array or a list, and it needs no length call that the script doesn't already use. If the entry exists but is empty, the renderer simply goes blank. After the assignment I check `bg_1_SpriteRenderer.sprite` for null and warn. The warning is the only change in that case.

The darkening is the other weak spot. `bg_dark_corou` starts at 1 and subtracts 0.1 while the value is above 0.25. In floats the values are about 0.9, 0.8 … 0.30000013, and then 0.2. That is eight colour sets, each followed by a 0.1 s wait, so the coroutine ends about 0.8 s after it starts. The comment says `bg_reset_position` is called once the fade is over at 0.9 s, which fits. But nothing guards either order. If the reset comes early, the still-running coroutine darkens the freshly lit background on its next step. If `bg_dark` is called twice, two coroutines step the colour at once. Neither case leaves any trace.

To report these cases I need to know whether a darkening is running. I'll keep a private count of running darkenings and the current step number. A count is better than a bool here, because with two overlapping runs the first one to finish would clear a bool while the second still runs. `bg_dark` warns when the count is already above zero. `bg_reset_position` warns when it is above zero and names the step reached, so a log line says, for example, that the reset came at step 6 and the background will darken again. When the coroutine finishes, it logs how many steps it took and the final colour to two decimals, which normally reads 8 steps and 0.20.

One edge case is that Unity stops coroutines when the object is disabled. The decrement at the end of the coroutine would then never run, and every later reset would warn falsely. A small `OnDisable` that sets the count back to zero covers this. The step counter is reset at the start of each run, so in an overlap both runs step it up from the newer run's start. That is good enough for a diagnostic.

Routine messages (the chosen background, the start of a darkening, the reset, the end of a darkening) happen on every fight and every trip home. They would flood the console, so they sit behind a public bool on the component that can be turned off in the inspector. It is on by default so the information is there while testing. Warnings and errors ignore the switch, because they mark states that are actually wrong.

Nothing a caller relies on changes. `bg_name` gets the same value for every input, including the bad ones. The sprites and colours are set exactly as before. The same exception still escapes for a missing entry. `bg_dark`, `bg_reset_position`, `bg_set` and `command_reset` keep their signatures, so the calls from `player_act` and the test commands behave as today. The existing comments stay true: the eight steps and the 0.9 s reset timing are untouched, and the new fields carry their own short comments.

A test should pin down three things. Stage 1 still gives `bg_name` 1 and the dungeon flags still give 0, with no warning logged. A stage below 1 logs the new warning while `bg_name` keeps its computed value. Calling `bg_reset_position` right after `bg_dark` logs the early-reset warning, and a reset after the full fade does not. A check for the final log line reporting 8 steps would also catch any later change to the fade loop.

@@ -19,6 +19,15 @@
 	public SpriteRenderer bg_1_SpriteRenderer;
 	public SpriteRenderer bg_2_SpriteRenderer;
 
+	/// <summary>
+	/// Turns the Debug.Log lines of this script on or off; warnings and errors always show.
+	/// </summary>
+	public bool bg_log_bool = true;
+
+	// How many bg_dark_corou runs are still stepping the colour down, and the step reached.
+	int bg_dark_running_num;
+	int bg_dark_step;
+
 	public void bg_set()
 	{
 		if (player_act.dungeon_start_boss_bool || player_act.dungeon_start_normal_bool)
@@ -29,10 +38,36 @@
 		{
 			// Stage 1 to 10 gives 1, stage 55 gives 6 and stage 61 gives 1 again.
 			bg_name = (game_manager.stage_num - 1) / 10 % 6 + 1;
+
+			if (game_manager.stage_num < 1)
+			{
+				Debug.LogWarning("bg_repeat_script.bg_set: stage " + game_manager.stage_num + " is below 1, bg_name comes out as " + bg_name);
+			}
 		}
 
-		bg_1_SpriteRenderer.sprite = bg_sprite_script.sprite_img[bg_name];
-		bg_2_SpriteRenderer.sprite = bg_sprite_script.sprite_img[bg_name];
+		if (bg_log_bool)
+		{
+			if (bg_name == 0)
+				Debug.Log("bg_repeat_script.bg_set: dungeon (boss " + player_act.dungeon_start_boss_bool + ", normal " + player_act.dungeon_start_normal_bool + ") -> bg_name 0");
+			else
+				Debug.Log("bg_repeat_script.bg_set: stage " + game_manager.stage_num + " -> bg_name " + bg_name);
+		}
+
+		try
+		{
+			bg_1_SpriteRenderer.sprite = bg_sprite_script.sprite_img[bg_name];
+			bg_2_SpriteRenderer.sprite = bg_sprite_script.sprite_img[bg_name];
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("bg_repeat_script.bg_set: no background sprite for bg_name " + bg_name + " (stage " + game_manager.stage_num + "): " + e.Message);
+			throw;
+		}
+
+		if (bg_1_SpriteRenderer.sprite == null)
+		{
+			Debug.LogWarning("bg_repeat_script.bg_set: sprite_img[" + bg_name + "] is empty, the background stays blank");
+		}
 	}
 
 	/// <summary>
@@ -41,6 +76,12 @@
 	/// </summary>
 	public void bg_reset_position()
 	{
+		if (bg_dark_running_num > 0)
+		{
+			Debug.LogWarning("bg_repeat_script.bg_reset_position: bg_dark is still at step " + bg_dark_step + ", the background will darken again after this reset");
+		}
+		if (bg_log_bool) Debug.Log("bg_repeat_script.bg_reset_position");
+
 		bg_1_SpriteRenderer.transform.localPosition = new Vector3(0, bg_1_SpriteRenderer.transform.localPosition.y, bg_1_SpriteRenderer.transform.localPosition.z);
 		bg_2_SpriteRenderer.transform.localPosition = new Vector3(1280f, bg_2_SpriteRenderer.transform.localPosition.y, bg_2_SpriteRenderer.transform.localPosition.z);
 
@@ -63,19 +104,37 @@
 	/// </summary>
 	public void bg_dark()
 	{
+		if (bg_dark_running_num > 0)
+		{
+			Debug.LogWarning("bg_repeat_script.bg_dark: called again while the last darkening is at step " + bg_dark_step + ", two runs now set the colour");
+		}
+		if (bg_log_bool) Debug.Log("bg_repeat_script.bg_dark: start");
 		StartCoroutine(bg_dark_corou());
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so the running count would otherwise stay set.
+		bg_dark_running_num = 0;
 	}
 
 	IEnumerator bg_dark_corou()
 	{
 		float bg_color = 1f;
 
+		bg_dark_running_num++;
+		bg_dark_step = 0;
+
 		while (bg_color > 0.25f)
 		{
 			bg_color -= 0.1f;
+			bg_dark_step++;
 			bg_1_SpriteRenderer.color = new Color(bg_color, bg_color, bg_color, 1);
 			bg_2_SpriteRenderer.color = new Color(bg_color, bg_color, bg_color, 1);
 			yield return new WaitForSeconds(0.1f);
 		}
+
+		bg_dark_running_num--;
+		if (bg_log_bool) Debug.Log("bg_repeat_script.bg_dark: done after " + bg_dark_step + " steps, colour " + bg_color.ToString("F2"));
 	}
 }
